Listing, previewing and validating layout templates report success even when the workspace answers with nothing or with text that is not JSON, so an empty validation reply looks like a clean template. Those cases should come back as failures, each with its own error code, still carrying whatever was received.

Broken template text should also be caught earlier. Preview, validate and save-by-name should refuse text that cannot be read as JSON, or is only a bare value, before calling the workspace. They should keep their existing error codes and say where reading stopped. Comments and trailing commas must stay acceptable. Other layout results should not change.

The three read-only capabilities, list, preview and validate, end the same way. They await a string from the port, pass it to LayoutJsonParser.Parse and wrap the element in CapabilityResult.Ok. Parse is deliberately forgiving: blank input becomes an empty object and malformed input becomes an object with a single raw property. That keeps a bad payload from throwing, but it also erases the difference between a real answer and no answer, and the status on top always says success.

Validation is where this hurts most. Suppose the port returns an empty string for ValidateLayoutTemplateAsync. Today the caller gets Ok with 已校验布局模板 and the element {}. Findings are supposed to live inside that JSON, so an empty object reads as a template with nothing wrong. The capability exists to catch mistakes before a layout is applied, and a silent success is the worst thing it can say when it has learned nothing.

The same blindness exists on the way in. Preview, validate and save-template only ask whether TemplateJson is blank. The comment in the save capability states plainly that the content is not parsed and goes to the port as a string. A template with a doubled comma therefore travels all the way to the port, and whatever the port makes of it comes back without this layer being able to say where the text broke. For save, that means a broken definition is offered for storage.

I see both as one problem: unreadable layout JSON passes through here without being called unreadable. The parser already discovers the fact in its catch block and then throws it away, so the natural place to start is to let it keep what it learned.

I don't want to change what Parse returns. Other capabilities in the program call it for mutation results, layout inspection, displayed widgets and screenshots, and they rely on getting an element for any text. So Parse keeps its signature and its elements, and becomes a thin wrapper over a new Read that returns the element together with a state: readable, empty or malformed. Callers that don't care about the state notice nothing.

An alternative is to inspect the element afterwards, treating {} or an object with a raw property as bad. That is guesswork. A port may legitimately answer {}, and a layout payload could have a property called raw. The state has to come from the moment of parsing, where there is no ambiguity. With Read, a literal {} from the port is still Ok, while an empty string is not, even though both yield the same element.

LayoutSnapshotReply then turns a readout into a result for the three read-only capabilities. A readable reply gives Ok with the same message and snapshot as now. An empty one gives layout_reply_empty and a malformed one gives layout_reply_unreadable. Both failures still carry the snapshot, so the raw text stays available for whoever diagnoses the port. I keep two codes because silence and garbage point to different faults.

For incoming templates I add LayoutTemplateText, which reads the text and describes a problem if there is one. It must not be stricter than the port probably is, so it accepts comments and trailing commas and allows deeper nesting than the default. Rejecting text here that the port would have accepted is a worse mistake than letting an odd one through. It judges readability only; component rules and fixed page constraints stay with the port, which gets the original string and not a reformatted one.

Besides syntax, it refuses a root that is neither an object nor an array. A bare number or string is readable JSON but can hardly be a layout. I accept arrays because nothing here establishes that the root must be an object. One thing still has to be checked: whether any port implementation unwraps a template that was encoded a second time as a JSON string, since such text is refused from now on.

The location needs some care. JsonException reports a zero-based line and a zero-based byte offset within that line, counted in UTF-8. Templates here are likely to contain Chinese names, where one character takes three bytes, so printing the offset directly would send the reader to the wrong spot. LayoutJsonFault walks the runes of the line, adds up their UTF-8 lengths and reports a one-based character number plus a short excerpt of the text around it.

Take {"a":1,,} sent to save-template. At present it is not blank, so it goes straight to SaveLayoutTemplateAsync. Under the new lines the reader stops at the second comma, byte offset 7, and the result is invalid_template_json with 第 1 行第 8 个字符 and the excerpt. With {"名":1,,} the byte offset is 9, yet the second comma is still the eighth character, and that is what the message says. Preview and validate give the same text under invalid_template.

One trap is a string with a lone surrogate. JsonDocument.Parse cannot transcode it and raises ArgumentException, not JsonException. Since these three capabilities did not parse the template before, letting that escape would introduce a new exception on a path that currently just forwards the string. The template check therefore catches it and reports invalid characters without a position. I leave the reply path's exception behaviour as it is, because widening it is a separate question.

The existing error codes for a bad template stay, invalid_template for preview and validate and invalid_template_json for save. A caller that already handles those codes does the right thing for broken text too, and the blank check keeps its own message and still runs first. The comments that promise an unconditional Ok, or say that the content is not parsed, become false and have to be rewritten with the code, as does the opening comment.

Tests should use a fake port and pin down three things. An empty reply, a plain-text reply and a literal {} must give layout_reply_empty, layout_reply_unreadable and Ok for each read-only capability, with the snapshot present each time. A broken or scalar template must never reach the port, while one with a comment or a trailing comma must arrive there unchanged. Finally, the line and character numbers deserve a case on a second line and one with Chinese text before the fault, and Parse should be held to its present elements for blank, valid and malformed input.

@@ -2,14 +2,19 @@
  * Each capability class here checks its required string fields, awaits one port call and wraps
  * what comes back in a CapabilityResult. LayoutJsonParser turns the port's JSON string into a
  * JsonElement first. List, preview and validate get a plain JSON string from the port and return a
- * snapshot result. After their input checks, they always return Ok. The mutating capabilities get
- * an object with Success, Message and ResultJson, and map Success to Ok or to Fail with a
- * capability-specific error code. LayoutJsonParser never lets empty or malformed text throw, so a
- * bad payload from the port cannot turn a finished port call into an exception.
+ * snapshot result. They return Ok only when that string is readable JSON. LayoutSnapshotReply turns
+ * an empty or malformed reply into a Fail that still carries the snapshot. Preview, validate and
+ * save-template also read the template text through LayoutTemplateText, so broken text is refused
+ * with its position before the port is called. The mutating capabilities get an object with Success,
+ * Message and ResultJson, and map Success to Ok or to Fail with a capability-specific error code.
+ * LayoutJsonParser never lets empty or malformed text throw, so a bad payload from the port cannot
+ * turn a finished port call into an exception.
  */
 namespace GalvaRia.Capabilities.Workspace;
 
 using System;
+using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,12 +56,16 @@
         // continuation run without returning to the caller's synchronization context.
         var json = await _workspaceLayoutPort.ListLayoutTemplatesAsync(cancellationToken)
             .ConfigureAwait(false);
-        // Parse cannot fail on an empty or non-JSON reply, so this path returns Ok even when the
-        // port sends plain text. That text arrives as {"raw": ...} instead.
-        return CapabilityResult.Ok("已读取布局模板", new LayoutSnapshotCapabilityResult(LayoutJsonParser.Parse(json)));
-    }
-}
-
+        // An empty or non-JSON reply says nothing about which templates exist, so it is reported as
+        // a failure. Plain text still reaches the caller as {"raw": ...} in the failure's data.
+        return LayoutSnapshotReply.ToResult(json, "已读取布局模板");
+    }
+}
+
+/// <summary>
+/// Previews a template without changing the page. Blank or unreadable template text fails with
+/// invalid_template, and a reply that is not readable JSON fails as well.
+/// </summary>
 public sealed class LayoutPreviewTemplateCapability : ClientCapabilityBase<LayoutPreviewTemplateCapabilityRequest>
 {
     private readonly IWorkspaceLayoutPort _workspaceLayoutPort;
@@ -87,12 +96,19 @@
             return CapabilityResult.Fail("invalid_template", "templateJson 不能为空");
         }
 
+        // Unreadable text cannot be previewed. It is refused under the same code as blank text, and
+        // the message says where reading stopped.
+        if (LayoutTemplateText.TryFindProblem(request.TemplateJson, out var problem))
+        {
+            return CapabilityResult.Fail("invalid_template", problem);
+        }
+
         var json = await _workspaceLayoutPort.PreviewLayoutTemplateAsync(
             request.TemplateJson,
             request.PageKey,
             request.Replace ?? false,
             cancellationToken).ConfigureAwait(false);
-        return CapabilityResult.Ok("已生成布局预览", new LayoutSnapshotCapabilityResult(LayoutJsonParser.Parse(json)));
+        return LayoutSnapshotReply.ToResult(json, "已生成布局预览");
     }
 }
 
@@ -281,6 +297,10 @@
     }
 }
 
+/// <summary>
+/// Saves template text under a name. Blank or unreadable text fails with invalid_template_json, so
+/// a definition that nobody could load again is never offered to the port.
+/// </summary>
 public sealed class LayoutSaveTemplateCapability : ClientCapabilityBase<LayoutSaveTemplateCapabilityRequest>
 {
     private readonly IWorkspaceLayoutPort _workspaceLayoutPort;
@@ -311,11 +331,16 @@
             return CapabilityResult.Fail("invalid_template_name", "templateName 不能为空");
         }
 
-        // This field only has to be non-blank. Its JSON content is not parsed or validated here
-        // and is handed to the port as a string.
+        // This field has to be non-blank and readable as JSON. Layout rules are not checked here,
+        // and the port gets the original string, not a reformatted one.
         if (string.IsNullOrWhiteSpace(request.TemplateJson))
         {
             return CapabilityResult.Fail("invalid_template_json", "templateJson 不能为空");
+        }
+
+        if (LayoutTemplateText.TryFindProblem(request.TemplateJson, out var problem))
+        {
+            return CapabilityResult.Fail("invalid_template_json", problem);
         }
 
         var result = await _workspaceLayoutPort.SaveLayoutTemplateAsync(
@@ -371,6 +396,10 @@
     }
 }
 
+/// <summary>
+/// Validates a template without changing the page. Text that is not readable JSON fails here with
+/// invalid_template; structure, components and fixed page constraints are judged by the port.
+/// </summary>
 public sealed class LayoutValidateTemplateCapability : ClientCapabilityBase<LayoutValidateTemplateCapabilityRequest>
 {
     private readonly IWorkspaceLayoutPort _workspaceLayoutPort;
@@ -401,13 +430,21 @@
             return CapabilityResult.Fail("invalid_template", "templateJson 不能为空");
         }
 
+        // The port can only judge text that can be read at all, so a syntax fault is reported here
+        // together with its position.
+        if (LayoutTemplateText.TryFindProblem(request.TemplateJson, out var problem))
+        {
+            return CapabilityResult.Fail("invalid_template", problem);
+        }
+
         var json = await _workspaceLayoutPort.ValidateLayoutTemplateAsync(
             request.TemplateJson,
             request.PageKey,
             cancellationToken).ConfigureAwait(false);
-        // Ok only means the port was reached and answered. Any validation findings are inside the
-        // returned JSON, not in the result status.
-        return CapabilityResult.Ok("已校验布局模板", new LayoutSnapshotCapabilityResult(LayoutJsonParser.Parse(json)));
+        // Ok means the port answered with readable JSON. Any validation findings are inside that
+        // JSON, not in the result status. An empty reply is a failure, because it would otherwise
+        // look like a template without findings.
+        return LayoutSnapshotReply.ToResult(json, "已校验布局模板");
     }
 }
 
@@ -417,16 +454,27 @@
 /// </summary>
 internal static class LayoutJsonParser
 {
+    /// <summary>
+    /// Returns only the element, for callers that do not act on the state of the text.
+    /// </summary>
     public static JsonElement Parse(string json)
     {
+        return Read(json).Element;
+    }
+
+    /// <summary>
+    /// Returns the element together with what was learned about the text while parsing it.
+    /// </summary>
+    public static LayoutJsonReadout Read(string json)
+    {
         // Null, empty and whitespace-only input all map to an empty object, so callers never
-        // receive a default or undefined JsonElement.
+        // receive a default or undefined JsonElement. The state keeps them apart from a real {}.
         if (string.IsNullOrWhiteSpace(json))
         {
             using var empty = JsonDocument.Parse("{}");
             // The document is disposed at the end of this scope, and its RootElement would be
             // unusable after that. Clone copies the element so it survives.
-            return empty.RootElement.Clone();
+            return new LayoutJsonReadout(LayoutJsonState.Empty, empty.RootElement.Clone(), string.Empty);
         }
 
         try
@@ -434,15 +482,172 @@
             // JsonDocument.Parse throws a JsonException-derived exception on malformed text. That
             // is caught below, and a successful parse returns the cloned root.
             using var document = JsonDocument.Parse(json);
-            return document.RootElement.Clone();
-        }
-        catch (JsonException)
+            return new LayoutJsonReadout(LayoutJsonState.Readable, document.RootElement.Clone(), string.Empty);
+        }
+        catch (JsonException exception)
         {
             // JsonSerializer.Serialize quotes and escapes the original text, so this wrapper is
             // always valid JSON. For example, the input not json becomes {"raw":"not json"}, and
             // embedded quotes are escaped so they stay inside the string.
             using var wrapper = JsonDocument.Parse("{\"raw\":" + JsonSerializer.Serialize(json) + "}");
-            return wrapper.RootElement.Clone();
-        }
-    }
-}
+            return new LayoutJsonReadout(
+                LayoutJsonState.Malformed,
+                wrapper.RootElement.Clone(),
+                LayoutJsonFault.Locate(json, exception).Position);
+        }
+    }
+}
+
+/// <summary>
+/// Tells a real JSON reply from the two cases that LayoutJsonParser replaces with a stand-in object.
+/// </summary>
+internal enum LayoutJsonState
+{
+    Readable,
+    Empty,
+    Malformed
+}
+
+/// <summary>
+/// Position is only filled for malformed text and says where reading stopped.
+/// </summary>
+internal readonly record struct LayoutJsonReadout(LayoutJsonState State, JsonElement Element, string Position);
+
+/// <summary>
+/// Maps the JSON string of a read-only port call to a result. The snapshot is attached in every
+/// case, so a failed read still shows the caller what the port sent.
+/// </summary>
+internal static class LayoutSnapshotReply
+{
+    public static CapabilityResult ToResult(string json, string successMessage)
+    {
+        var readout = LayoutJsonParser.Read(json);
+        var data = new LayoutSnapshotCapabilityResult(readout.Element);
+        return readout.State switch
+        {
+            LayoutJsonState.Readable => CapabilityResult.Ok(successMessage, data),
+            LayoutJsonState.Empty => CapabilityResult.Fail("layout_reply_empty", "工作区没有返回任何内容", data),
+            _ => CapabilityResult.Fail(
+                "layout_reply_unreadable",
+                $"工作区返回的内容无法读取为 JSON：{readout.Position}",
+                data)
+        };
+    }
+}
+
+/// <summary>
+/// Checks that template text can be read at all. It knows nothing about layout rules, which stay
+/// with the port.
+/// </summary>
+internal static class LayoutTemplateText
+{
+    // Comments, trailing commas and deep nesting are tolerated, so that only text that is really
+    // broken is kept from the port.
+    private static readonly JsonDocumentOptions ReadingOptions = new()
+    {
+        AllowTrailingCommas = true,
+        CommentHandling = JsonCommentHandling.Skip,
+        MaxDepth = 512
+    };
+
+    /// <summary>
+    /// Returns true and a message for the user when the text cannot be a template.
+    /// </summary>
+    public static bool TryFindProblem(string templateJson, out string problem)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(templateJson, ReadingOptions);
+            var kind = document.RootElement.ValueKind;
+            if (kind is JsonValueKind.Object or JsonValueKind.Array)
+            {
+                problem = string.Empty;
+                return false;
+            }
+
+            // A bare string, number, boolean or null is valid JSON but cannot hold a layout.
+            problem = $"templateJson 必须是 JSON 对象或数组，当前是 {kind}";
+            return true;
+        }
+        catch (JsonException exception)
+        {
+            var fault = LayoutJsonFault.Locate(templateJson, exception);
+            problem = $"templateJson 无法读取为 JSON：{fault.Position}";
+            if (fault.Excerpt.Length > 0)
+            {
+                problem += $"，附近内容：{fault.Excerpt}";
+            }
+
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            // Text with half a surrogate pair cannot be converted to UTF-8. JsonDocument.Parse
+            // reports that with this exception type and gives no position.
+            problem = "templateJson 含有无效字符，无法读取";
+            return true;
+        }
+    }
+}
+
+/// <summary>
+/// Describes where JSON reading stopped, in lines and characters as a person counts them.
+/// </summary>
+internal readonly record struct LayoutJsonFault(string Position, string Excerpt)
+{
+    private const int ExcerptRadius = 16;
+
+    public static LayoutJsonFault Locate(string json, JsonException exception)
+    {
+        if (exception.LineNumber is not long lineIndex
+            || exception.BytePositionInLine is not long byteOffset)
+        {
+            return new LayoutJsonFault("位置未知", string.Empty);
+        }
+
+        // The exception counts UTF-8 bytes from the start of the line. A Chinese character takes
+        // three of them, so the offset is converted to a number of characters first.
+        var characters = LineAt(json, lineIndex).EnumerateRunes().ToList();
+        var column = 0;
+        var bytes = 0L;
+        while (column < characters.Count
+            && bytes + characters[column].Utf8SequenceLength <= byteOffset)
+        {
+            bytes += characters[column].Utf8SequenceLength;
+            column++;
+        }
+
+        // Working on whole runes keeps the excerpt from cutting a surrogate pair in half.
+        IEnumerableExcerpt(characters, column, out var excerpt);
+        return new LayoutJsonFault($"第 {lineIndex + 1} 行第 {column + 1} 个字符", excerpt);
+    }
+
+    private static void IEnumerableExcerpt(
+        System.Collections.Generic.List<Rune> characters,
+        int column,
+        out string excerpt)
+    {
+        var nearby = characters
+            .Skip(Math.Max(0, column - ExcerptRadius))
+            .Take(ExcerptRadius * 2);
+        excerpt = string.Concat(nearby).Trim();
+    }
+
+    private static string LineAt(string json, long lineIndex)
+    {
+        var start = 0;
+        for (var index = 0L; index < lineIndex; index++)
+        {
+            var lineBreak = json.IndexOf('\n', start);
+            if (lineBreak < 0)
+            {
+                break;
+            }
+
+            start = lineBreak + 1;
+        }
+
+        var end = json.IndexOf('\n', start);
+        return end < 0 ? json[start..] : json[start..end];
+    }
+}
